The code that saves and loads the recent items list is hard to read. Its local names are long and misleading, and some comments are garbled or wrong about why the stored form exists. The two failure messages in the trace are also worded differently, so one search does not find both. Please make the names and comments plain, have them say what happens when saving or loading fails, and word both messages alike: "Failed to save recent items list: ..." and "Failed to load recent items list: ...". The stored file, its location and the menu's behaviour must stay as they are.

The work this code does is small: build a path, serialize a memento to it, and read the memento back. The words around it make it look like much more. In the constructor, a local holding nothing but SystemFilePaths.ConfigFileDir has a name longer than the statement needs, and I have to read it twice before I see that it is only a directory prefix. The same happens in the save and load methods, where a plain writer, reader and serializer have names that suggest generators and active objects.

The worst case is the catch variable in the save method. It is called checkUnhandledExceptionsTerminateProcess, yet it is the caught exception and checks nothing. A few lines further down, the real decision is made on UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess, so two nearly identical names stand for an exception and a setting. Calling the exception e, as the load method already does, removes that trap without touching the rethrow.

The trace texts have a related problem. A failed save is reported as "Failed to save recent items list because: {0}" and a failed load as "Failed to load recent item list: {0}". One says items and the other item, and one has an extra word before the colon. Someone searching a trace for "recent items list" finds the save failures and misses the load failures, although both concern the same file.

Take a save that fails with an UnauthorizedAccessException. Today the message starts "Failed to save recent items list because: System.UnauthorizedAccessException"; afterwards it starts "Failed to save recent items list: System.UnauthorizedAccessException". For a load that fails on malformed XML with an InvalidOperationException, "Failed to load recent item list: System.InvalidOperationException" becomes "Failed to load recent items list: System.InvalidOperationException". The event type, the id of 0 and the exception argument are the same in each case. This is the only difference visible at run time, and it would matter only to something that matches the old wording exactly, which I should check for before relying on it.

The path is worth a check by value too, since it decides whether saved selections are found again. If ConfigFileDir is C:\Config, the present concatenation gives C:\Config\RecentAssignedItems.xml, and the shorter version gives exactly that. I keep the string local instead of switching to Path.Combine, because Path.Combine treats a trailing separator differently. That would be a change in how the path is built, not in how it reads.

The comments need the same care. The summary on RecentItemsMemento says it exists because a generic list cannot be serialized, but XmlSerializer handles a List of a suitable public type without trouble, so the stated reason is wrong. What a maintainer really needs to know there is that the class and property names turn into element names in the file. Since I am renaming things nearby, that warning matters: renaming a local is free, while renaming StoredRegular or RecentItemList would quietly lose items people have already saved. So I leave every serialized name alone and say why in the summary.

The save and load summaries are too thin to be useful. Saving creates a StreamWriter on the path, which replaces the previous contents, and a failure is traced and rethrown only when the process is set to terminate on unhandled exceptions. Loading adds to whatever the list already holds, does nothing if the file does not exist, and never throws from its catch block. I state these things in the summaries because LoadRecentItemsList is public, and someone might otherwise take a second call for a refresh when it actually appends. Two smaller comments are simply broken as sentences, the one with "file(eg)." before the save call and the one on StoredRegular, and I repair them in the same spirit.

While in these methods I am tempted to put the reader and writer in using blocks. At present Close is reached only when serialization or deserialization succeeds. That is a change to failure behaviour, though, and it would hide a functional difference among renames, so I keep the explicit Close calls and their order. The same goes for the missing cap and duplicate check on loading, which the existing comment already records: I leave both the comment and the behaviour in place.

Callers should not notice anything. The menu builders construct this class, add a selection and ask for a copy of the recent items, and none of those signatures change. The renamed identifiers are all locals, a catch variable and a loop variable, so nothing outside the methods can refer to them.

A test worth having saves a selection, constructs a second instance over the same configuration directory and expects the same item back; it should pass both before and after. A second one could load a file written with the current element names, which pins the stored format that the new summary warns about. For the messages, a trace listener fed one failing save and one failing load should see "recent items list: " in both texts.

@@ -41,10 +41,8 @@
 		/// </summary>
 		public RecentAssignedItems()
 		{
-			string PrivateAddCreateFoldersDataLayerBaseDirectoryBuildExecutableDataLayerDatabaseRmds =
-				SystemFilePaths.ConfigFileDir;
-			filePath = PrivateAddCreateFoldersDataLayerBaseDirectoryBuildExecutableDataLayerDatabaseRmds +
-			                "\\RecentAssignedItems.xml";
+			string configDirectory = SystemFilePaths.ConfigFileDir;
+			filePath = configDirectory + "\\RecentAssignedItems.xml";
 			// Only the loaded list is used here; a missing or unreadable file leaves the list
 			// empty and is traced, never thrown.
 			LoadRecentItemsList();
@@ -62,19 +60,20 @@
 		}
 
 		/// <summary>
-		/// Write the recent items list to a file.
+		/// Write the recent items list to the file, replacing what the file held before.
+		/// A failure is traced, and rethrown only if the process is set to terminate on
+		/// unhandled exceptions.
 		/// </summary>
 		private void SaveRecentItemsList()
 		{
 			try {
-				var memoentoGetCopyOfRecentItems = new RecentItemsMemento(GetCopyOfRecentItems());
-				TextWriter TextWriterStreamWriterGeneratorID = new StreamWriter(filePath);
-				var SerializerForActiveRecentItems = new XmlSerializer(typeof(RecentItemsMemento));
-				SerializerForActiveRecentItems.Serialize(TextWriterStreamWriterGeneratorID, memoentoGetCopyOfRecentItems);
-				TextWriterStreamWriterGeneratorID.Close();
-			} catch (Exception checkUnhandledExceptionsTerminateProcess) {
-				Trace.TraceEvent(TraceEventType.Error, 0, "Failed to save recent items list because: {0}",
-					checkUnhandledExceptionsTerminateProcess);
+				var memento = new RecentItemsMemento(GetCopyOfRecentItems());
+				TextWriter writer = new StreamWriter(filePath);
+				var serializer = new XmlSerializer(typeof(RecentItemsMemento));
+				serializer.Serialize(writer, memento);
+				writer.Close();
+			} catch (Exception e) {
+				Trace.TraceEvent(TraceEventType.Error, 0, "Failed to save recent items list: {0}", e);
 
 				// Save failures are swallowed unless the process is set to terminate on unhandled
 				// exceptions, so by default the in-memory list stays ahead of the file.
@@ -85,30 +84,30 @@
 		}
 
 		/// <summary>
-		/// Load the recent items list from a file.
+		/// Append the items stored in the file to the recent items list.
+		/// A missing file adds nothing, and a failure is traced, never thrown.
 		/// </summary>
 		public void LoadRecentItemsList()
 		{
 			try {
 				if (File.Exists(filePath)) {
-					TextReader TextReaderStreamReaderGeneratorID = new StreamReader(filePath);
-					var SerializerForActiveRecentItems = new XmlSerializer(typeof(RecentItemsMemento));
-					var rootRecentItemsMemento =
-						(RecentItemsMemento)SerializerForActiveRecentItems.Deserialize(TextReaderStreamReaderGeneratorID);
-					TextReaderStreamReaderGeneratorID.Close();
-
-					if (rootRecentItemsMemento != null) {
+					TextReader reader = new StreamReader(filePath);
+					var serializer = new XmlSerializer(typeof(RecentItemsMemento));
+					var memento = (RecentItemsMemento)serializer.Deserialize(reader);
+					reader.Close();
+
+					if (memento != null) {
 						// Loaded items are appended without the MaxRecentItems cap or the
 						// duplicate check that AddNewElement applies.
-						foreach (RecentItemsMemento.RecentItemMemento memoento in rootRecentItemsMemento.RecentItemList) {
+						foreach (RecentItemsMemento.RecentItemMemento item in memento.RecentItemList) {
 							lock (recentItems) {
-								recentItems.Add(new RegularAndRegularity(memoento.StoredRegularity, memoento.StoredRegular));
+								recentItems.Add(new RegularAndRegularity(item.StoredRegularity, item.StoredRegular));
 							}
 						}
 					}
 				}
 			} catch (Exception e) {
-				Trace.TraceEvent(TraceEventType.Error, 0, "Failed to load recent item list: {0}", e);
+				Trace.TraceEvent(TraceEventType.Error, 0, "Failed to load recent items list: {0}", e);
 			}
 		}
 
@@ -134,12 +133,14 @@
 
 			// Insert the new item at the top of the list.
 			recentItems.Insert(0, itemRegular);
-			// Write the list out to file(eg). for persistent storage.
+			// Write the list out to the file, so that it survives a restart.
 			SaveRecentItemsList();
 		}
 
 		/// <summary>
-		/// Proxy/Memento of a list of recent items since a generic list cannot be serialized.
+		/// Memento of the recent items list, in the form that is written to and read from the file.
+		/// The names of this class, of RecentItemMemento and of their properties become the
+		/// element names in the file, so renaming any of them would lose items already saved.
 		/// </summary>
 		[Serializable]
 		public class RecentItemsMemento
@@ -198,8 +199,8 @@
 				public AssignerRegularity StoredRegularity { get; set; }
 
 				/// <summary>
-				/// Gets or sets the function a well as potentially being
-				/// Assigner.AssignerFunctionUids.NoUid
+				/// Gets or sets the function, which may also be
+				/// Assigner.AssignerFunctionUids.NoUid.
 				/// </summary>
 				/// <value>The function.</value>
 				public int StoredRegular { get; set; }
